A node keeps its IO modules in three kinds, and GetIOModules only answers when asked for exactly one of the three module interfaces. Code that wants every module of a node has to know all three kinds and ask three times; asking for a type they have in common, even object, ends in an ArgumentException.

Asking for such a wider type should give all modules that fit it, in a fixed order: plain modules, then field device, then profinet. An empty node gives an empty result. Requests for the three interfaces, and the rejection of unrelated or narrower types, stay as they are.

GetIOModules decides by exact type equality. It compares typeof(T) with each supported interface in turn, and whatever matches none of them reaches the throw at the end. The comment above the first check says so openly: a base interface of a supported one falls through to the exception. So the method can answer "give me the profinet modules" but not "give me the modules", although the node holds them all. Anyone who needs the whole set must repeat the knowledge of the three kinds at the call site, and would silently miss a fourth kind if one were ever introduced.

Take a node with two entries in IOModuleInfos, none for field devices and one in IOModuleInfoForProfinet. Today GetIOModules<object>() throws an ArgumentException whose text is "That interface is not supported. System.Object". With the new lines the same call returns a list of three: the two plain modules first, then the profinet one. GetIOModules<string>() throws today with "System.String" at the end of the message, and it still does, because none of the three interfaces converts to string.

The simplest idea would be to replace the equality checks with assignability checks, but that is wrong in two ways. The first check that fits would return only its own list, so object would yield the plain modules and drop the rest. And if one of the three interfaces derives from another, which I would have to check in their declarations, a request for the parent could start to include the other kind. I therefore leave the exact checks in front, untouched, and let only what falls past them reach the wider lookup. Every call that succeeds today takes the same path and gets the same answer.

For the wider lookup I want one small private helper, AddIOModules, called once per list. It asks whether the element interface of that list converts to the requested type, and if so copies the entries over. Testing the declared interface rather than each stored object matters. An object-by-object test would make the answer depend on what the node happens to contain, and would quietly accept concrete classes, which the present comment rejects on purpose. With the interface test, whether a type is supported is a fixed property of the type.

That also settles the empty node. If I judged support by whether anything was collected, a node without modules would throw for object while a filled one would not. So the helper returns a bool for "this kind fits", independent of the number of entries, and the caller combines the three results. I use |= because it always evaluates its right side; a short-circuiting || would stop after the first fitting list and lose the others. If no kind fits, the existing exception is thrown with its text unchanged.

There is one difference in the result that callers should know about. For an exact interface the method hands out the node's live list, as the comment beside the first check warns. The wider result cannot be live, since it joins several lists, so it is a new list: changing it does not touch the node, and modules added to the node later do not appear in it. I put this, the order and the exception into the documentation comments, whose typeparam and returns entries are empty today.

Compatibility looks safe. The signature and the class constraint stay, and SystemBrowseContentCreator fills the nodes through the three list properties, which this does not affect. The only calls that behave differently are those that throw now and name a type the module interfaces convert to. It is unlikely that anything relies on that exception, but a search for callers that catch it is worthwhile.

A test should pin down the three-entry example with its order, the empty node returning an empty sequence for object, and string still throwing with the same message. It should also check that a request for IFCSIOModuleInfo returns the very same instance as IOModuleInfos, that a concrete module class is still refused, and that adding to the node after a wide request leaves the earlier result alone.

@@ -77,12 +77,16 @@
         /// <summary>
         /// Gets the io modules.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
+        /// <typeparam name="T">One of the three module interfaces to get the modules of that kind,
+        /// or a wider type, such as <see cref="object"/>, to get the modules of every kind whose
+        /// interface converts to it.</typeparam>
+        /// <returns>The node's own list for one of the three module interfaces. For a wider type a
+        /// new list: plain modules first, then field device modules, then profinet modules.</returns>
+        /// <exception cref="ArgumentException">None of the module interfaces converts to the
+        /// requested type.</exception>
         public IEnumerable<T> GetIOModules<T>() where T : class {
-            // The check uses exact type equality, so asking for a base or derived interface of a
-            // supported one falls through to the exception. Callers must pass exactly one of the
-            // three interfaces.
+            // Exact matches are checked first, so asking for one of the three interfaces always
+            // gives that one kind only, whatever the interfaces derive from.
             if (typeof(T) == typeof(IFCSIOModuleInfo)) {
                 // Returns the live list itself, not a copy; callers that cast it back to IList can
                 // change the node's contents.
@@ -94,6 +98,15 @@
             if (typeof(T) == typeof(IFCSIOModuleInfoForProfinet)) {
                 return IOModuleInfoForProfinet as IEnumerable<T>;
             } 
+            // A wider type gathers every kind that converts to it. Support depends on the type
+            // alone, so a node without modules gives an empty list and not an exception.
+            List<T> modules = new List<T>();
+            bool supported = AddIOModules(IOModuleInfos, modules);
+            supported |= AddIOModules(IOModuleForFieldDeviceInfos, modules);
+            supported |= AddIOModules(IOModuleInfoForProfinet, modules);
+            if (supported) {
+                return modules;
+            }
             // Any other type argument is rejected, including concrete classes that implement one
             // of the supported interfaces.
             throw new ArgumentException("That interface is not supported. " + typeof(T).FullName);
@@ -123,5 +136,26 @@
         public override int GetHashCode() {
             return Name.GetHashCode();
         }
+
+        /// <summary>
+        /// Adds the modules of one kind to the target list if that kind converts to the target type.
+        /// </summary>
+        /// <typeparam name="TModule">The module interface of the kind.</typeparam>
+        /// <typeparam name="T">The requested type.</typeparam>
+        /// <param name="source">The modules of the kind.</param>
+        /// <param name="target">The list to add to.</param>
+        /// <returns><c>true</c> if the kind converts to the requested type, even when there are no
+        /// modules of it; false otherwise.</returns>
+        private static bool AddIOModules<TModule, T>(IEnumerable<TModule> source, List<T> target)
+            where TModule : class
+            where T : class {
+            if (!typeof(T).IsAssignableFrom(typeof(TModule))) {
+                return false;
+            }
+            foreach (TModule module in source) {
+                target.Add(module as T);
+            }
+            return true;
+        }
     }
 }
